Exploded tiles only scatter one way. Every fragment gets a small random velocity plus a fixed shove in the tile's direction. When the direction is None there is no shove at all, so the pieces barely drift apart instead of bursting. I want an option that throws each fragment away from the centre of the texture, so corner pieces fly toward their corners. It should be settable per set, either when the set is built or later through a `RadialPush` setting. The default must leave today's explosions exactly as they are.

The set cuts its source texture into a grid once, storing pieces row by row in MasterTextures. CreateExplodedParticles then walks the same grid in the same order and makes one particle per piece. Each fragment's velocity is the sum of two parts. The first is a random vector from Rand.SlideRange(0.3f, 1.2f) on each axis. The second is addExtra, which is a push of 2 along the tile direction, or Vector2.Zero when the direction is None. Nothing in that velocity depends on where the piece sits in the grid. A top-left fragment and a bottom-right fragment get statistically identical motion.

That is the gap. An explosion reads as an explosion when the pieces move apart from the middle. Here they share one random distribution and one directional shove. With TileDirection.None the shove disappears, and what is left is a loose random jitter. The grid position (x, y) is already known inside the loop. The missing part is turning that position into an outward direction and letting callers decide how strong it is.

I want the radial direction to be a property of the piece, not of each call. The piece layout is fixed in the constructor, so I can compute one unit vector per piece there and store it in a _radialDirections array in the same row-major order as MasterTextures. The particle loop then only multiplies _radialDirections[Index] by the strength. The header comment already stresses that the constructor order and the particle loop order must match. A parallel array indexed by the same Index follows that existing contract and adds no new way for the two to drift apart.

The direction comes from a small private helper, GetRadialDirection(x, y). It takes the piece centre (x + w / 2, y + h / 2) minus the texture centre (FullWidth / 2, FullHeight / 2), both in floats, and normalizes the difference. For an odd grid such as 3 by 3, the middle piece's centre coincides with the texture centre. Normalizing a zero vector would give NaNs, so the helper returns Vector2.Zero when the squared length is below a tiny threshold. That centre piece keeps only its random and directional velocity, which looks right anyway.

The strength becomes a public RadialPush property with an optional constructor argument that defaults to 0.0f. Tile builds its sets as new ExplodedSet(Tile.MasterTextures[i], 4, 4), so the optional parameter keeps that line compiling and behaving the same. The property also lets a caller change the strength on an existing set without rebuilding the textures, which matters because building a set copies every piece.

I considered a parameter on CreateExplodedParticles instead. Tile calls that method, and a per-call strength would have to be threaded through wherever explosions are triggered. The strength is really a style choice for a set of textures, much like the piece counts. I also considered making the fixed extra of 2.0f configurable. That would not help the None case, where no directional push is applied at all. The radial push is independent of direction, so it fills exactly the case that currently looks weakest.

With RadialPush at 0, every stored direction is multiplied by zero, so radial is Vector2.Zero. The velocity passed to Particle.Create is velocity + addExtra + Vector2.Zero, which is the same as today. Position, angle, opacity, scale, the order of Particle.Create calls and the background particle are all untouched. The Rand calls happen in the same order as before, so any random sequence the game relies on is consumed identically.

Here is a concrete case: a 32x32 texture split 4 by 4, so w and h are 8 and the texture centre is (16, 16). The top-left piece starts at (0, 0) with centre (4, 4). The offset is (-12, -12), which normalizes to roughly (-0.707, -0.707). With RadialPush at 3 it adds about (-2.12, -2.12) to the velocity. Today it adds nothing, and with direction None its velocity is just the random part.

Another piece from that grid is the one starting at (8, 0), centre (12, 4). Its offset is (-4, -12), with length the square root of 160, about 12.65. The unit vector is about (-0.316, -0.949), so RadialPush 3 gives roughly (-0.95, -2.85). It flies mostly upward and a little left, as a piece near the top middle should.

Negative values are not clamped. A negative RadialPush pulls fragments toward the centre, which may be a useful implosion effect, and the property comment says so. Grids whose texture size does not divide evenly by the piece count already hit problems in the existing loops. I leave that behaviour exactly as it is, because the new array is sized and filled in lockstep with MasterTextures. The constructor's loop body gains braces so it can fill both arrays per cell. Index still increments once per piece through the MasterTextures assignment.

Some comments need updating. The header now mentions the optional radial push. The comment saying that None means "no push" would become false, because the radial push still applies, so it now says there is no directional push. The new field and property get comments in the file's style, and the helper gets a short comment about its zero-vector guard.

A test should pin down four things. First, with the default constructor every entry of _radialDirections has unit length except an exact centre piece. Second, for a 4 by 4 split of a 32x32 texture, index 0 points toward (-1, -1) normalized and index 15 toward (1, 1) normalized. Third, a 3 by 3 split of a 30x30 texture gives Vector2.Zero at index 4. Fourth, with RadialPush left at 0, the velocities handed to Particle.Create match the old formula for a fixed random seed.

@@ -3,7 +3,8 @@
  * piece plus a background particle. Tile builds one set per master texture and calls
  * CreateExplodedParticles with the tile's screen position and explosion direction. The piece order
  * in the constructor and the particle loop must match so that each particle gets the piece from
- * its own grid cell.
+ * its own grid cell. An optional radial push (RadialPush) sends every piece away from the texture
+ * centre, so an explosion can burst outward even when the tile has no direction.
  */
 using System;
 using System.IO;
@@ -22,11 +23,21 @@
         #endregion
         #region Extra Stuff
         private Vector2 _offset;
+        // Unit vector from the texture centre to each piece's centre, stored in the same row-major
+        // order as MasterTextures. The centre piece of an odd grid gets Vector2.Zero.
+        private Vector2[] _radialDirections;
+        #endregion
+
+        #region Public Settings
+        // How hard each fragment is pushed away from the texture centre. 0 keeps fragments moving
+        // only by their random and directional velocity; a negative value pulls them inward.
+        public float RadialPush { get; set; }
         #endregion
 
         #region Constructor stuff
-        public ExplodedSet(Texture2D SourceTexture, int piecesH, int piecesV)
+        public ExplodedSet(Texture2D SourceTexture, int piecesH, int piecesV, float radialPush = 0.0f)
         {
+            RadialPush = radialPush;
             FullWidth = SourceTexture.Width;
             FullHeight = SourceTexture.Height;
             // Integer division sets the piece size: a 32x32 texture split 4 by 4 gives pieces of
@@ -37,13 +48,32 @@
             // start position.
             _offset = new Vector2(FullWidth - (w / 2), FullHeight - (h / 2));
             MasterTextures = new Texture2D[piecesH * piecesV];
+            _radialDirections = new Vector2[piecesH * piecesV];
             int Index = 0;
-            // Pieces are stored row by row, left to right, so Index 0 is the top-left piece.
+            // Pieces are stored row by row, left to right, so Index 0 is the top-left piece. The
+            // radial direction for each piece is stored at the same Index.
             for (int y = 0; y < SourceTexture.Height; y += h)
                 for (int x = 0; x < SourceTexture.Width; x += w)
+                {
+                    _radialDirections[Index] = GetRadialDirection(x, y);
                     MasterTextures[Index++] = GraphicsHelper.CopyPartOfTexture(Main.graphics.GraphicsDevice, SourceTexture, x, y, w, h);
+                }
         }
 
+        #endregion
+        #region private functions
+        // Direction from the centre of the whole texture to the centre of the piece that starts at
+        // (x, y). Returns Vector2.Zero when the two centres coincide, so Normalize never gets a
+        // zero vector.
+        private Vector2 GetRadialDirection(int x, int y)
+        {
+            Vector2 pieceCentre = new Vector2(x + w / 2.0f, y + h / 2.0f);
+            Vector2 textureCentre = new Vector2(FullWidth / 2.0f, FullHeight / 2.0f);
+            Vector2 fromCentre = pieceCentre - textureCentre;
+            if (fromCentre.LengthSquared() < 0.0001f)
+                return Vector2.Zero;
+            return Vector2.Normalize(fromCentre);
+        }
         #endregion
         #region public functions
         public void CreateExplodedParticles(Vector2 startPosition, Tile.TileDirection direction)
@@ -63,10 +93,13 @@
                     float scaled = Rand.Range(0.0f, 0.4f);
                     float scaledDelta = -Rand.Range(0.01f, 0.05f);
                     Vector2 velocity = new Vector2(Rand.SlideRange(0.3f, 1.2f),Rand.SlideRange(0.3f, 1.2f));
+                    // Pushes the fragment away from the texture centre by RadialPush. With the
+                    // default of 0 this is Vector2.Zero and the velocity is unchanged.
+                    Vector2 radial = _radialDirections[Index] * RadialPush;
 
                     Vector2 addExtra = Vector2.Zero;
                     // Adds a push of 2 in the explosion direction to every fragment. With None
-                    // there is no push.
+                    // there is no directional push, but the radial push above still applies.
                     float extra = 2.0f;
                     switch (direction)
                     {
@@ -85,7 +118,7 @@
                     }
                     Particle.Create(MasterTextures[Index], ParticleLayerType.Tiles , 
                         startPosition + pos - _offset,
-                        velocity + addExtra,
+                        velocity + addExtra + radial,
                         0.0f,
                         angleVelocity,
                         255.0f,
